The data access command spends much of every call on work that never changes between calls. Each entity query, insert, update and delete walks the type's properties and reads their attributes again by reflection. Writing a DataSet back rebuilds the same insert, update or delete text for every changed row. On non-SQL Server engines, every statement goes through four regex rewrites even when it contains nothing they could match. These paths run constantly, so the repeated work should be done once. The SQL produced, the parameters bound and the exceptions thrown must stay exactly as they are today.

Three paths in this command run on nearly every database call, and each repeats work whose result cannot differ from the previous call. The first is the entity path: `SelectSql`, `InsertAsync`, `UpdateAsync` and `DeleteAsync` all call `TableOf` and reach `Fields(typeof(T))`, directly or through `KeyOf`, which `UpdateAsync` and `DeleteAsync` also call. `Fields` and `KeyOf` call `GetProperties` and `GetCustomAttribute` for every property, and `TableOf` reads the type's `TableName` attribute. `ColumnOf` reads the `FieldName` attribute again every time it is called. `SelectSql` calls it once per property, and a second time for each renamed property, when it builds the column list, and `UpdateAsync` calls it per property inside the filter and again in the set clause. None of this depends on anything but the type, yet it runs on every call.

The second path is `Update(DataSet, table, keyField)`. Inside the row loop it rebuilds the whole statement for each changed row, including the `string.Join` over the columns and the `"p" + i` names. It then runs `Marker` over that text. For a table with a few hundred added rows, the same insert text is assembled a few hundred times, although it depends only on `table`, the column names and `keyField`.

The third path is `ToEngineSql`, which every text command goes through on MySql, Oracle and Highgo. It calls the static `Regex.Replace` four times with pattern strings. That means four lookups in the regex cache by pattern text. The regexes are interpreted rather than compiled, and most statements contain no `with(nolock)`, no `isnull(`, no `getdate()` and no identifier followed by `+` and a quoted literal.

For the entity path I want a per-type description built once and kept in a static `ConcurrentDictionary<Type, …>`. Being static, it is shared by every `FocusDBCommand` instance, and the concurrent dictionary makes that safe. The description holds the table name, the non-`NotField` properties with their column names at the same index, and the writable subset without `OnlySelect` with its columns. It also holds the key property with its column, the finished select column list, and the part of the insert that follows the table name. `TablePre` is an instance property, so it cannot be part of the cached text. The cache therefore stores only what follows it, and each method still writes `TablePre + table` itself. `Marker` depends on `DbModel`, which is per instance too, so it is still applied per call, on the already joined text.

I keep caching and statement building separate on purpose. A full SQL cache keyed by type, prefix and engine would save a little more, but it would tie the cache to settings that belong to the instance. The reflection and the joins are the real cost.

The key needs care. Today `KeyOf` returns the first `KeyField` property among `Fields`, and otherwise falls back to `t.GetProperties().First(p => p.Name.ToLower() == "id")`. That fallback can pick a `NotField` property, and it throws `InvalidOperationException` when nothing matches. Select and insert never call `KeyOf`, so a type without a key must keep working for them. The cached description therefore stores the key found with `FirstOrDefault`, or null. `KeyOf` returns it, and when it is null it falls back to the original `First` expression, which throws the same exception as today. The key's column is computed with `ColumnOf`, which stays as it is, so a `NotField` key still gets its `FieldName` or property name.

`UpdateAsync` has to keep its exact selection and order. Today it takes `Fields` in declaration order and drops the key and `OnlySelect` properties. If `fields` is non-empty, it then keeps those whose lowercased column or property name appears in the list. The writable arrays in the description are `Fields` filtered by `OnlySelect` in the same order. I filter their indexes by the same two conditions, so the set list comes out identical, and the key is still appended for the where parameter. `KeyOf` still runs before the update statement is built, so a type with no key throws before any update SQL is built, as now.

For `Update(DataSet)` I build the parameter names `p0…pn` and the three statements once before the loop. Each statement goes through `Marker` at that point. The loop then only binds values and picks the prepared text. `Marker` replaces every `@` in the whole text, so applying it to the finished statement once gives exactly what applying it per row gave. I leave `Conn.Execute(sql, p, Transaction)` inside the loop rather than hoisting `Conn`. Hoisting it would open the connection even when the table has no changed rows, and today it does not. `ds.AcceptChanges()` still runs only after the loop.

For `ToEngineSql` I use four static readonly `Regex` instances with the same patterns and options, plus `RegexOptions.Compiled`. The concatenation pattern stays case-sensitive as it is today. The nolock, isnull and getdate patterns all need a literal `(` to match, and the concatenation pattern needs a `+`. So a single `IndexOf('(')` and `IndexOf('+')` can skip passes that cannot change the string.

The order of the passes still matters. On Oracle, rewriting `getdate()` to `sysdate` before the concatenation pass would let `sysdate+'x'` become `sysdate||'x'`. So I keep nolock, isnull, concat, getdate in that order. The paren check is taken once on the input, before any pass. Removing a nolock hint can only remove a `(`, and the concat pass on MySql only introduces a `(` directly after `concat`. Neither can create a `getdate(` that was not there. The flag is only a gate, and the regex still decides.

Two examples on MySql. The statement `select * from t where id=@id` currently runs all four regex replacements and comes back unchanged. With the gates it contains neither `(` nor `+`, so no regex runs and the same string returns. The statement `select isnull(a.name+'x','') from t with(nolock)` goes through nolock removal, `isnull(` to `ifnull(`, then `a.name+'x'` to `concat(a.name,'x')`. Today that gives `select ifnull(concat(a.name,'x'),'') from t `, and the new order and patterns give exactly the same.

For an entity, take a class with a `TableName` of `pb_operator` and properties `UserCode`, `UserName`, `DepCode` and `CorpCode` mapped to `copercode`, `copername`, `cdepcode` and `ccorpcode`. `InsertAsync` with `TablePre` of `a_` produces `insert into a_pb_operator (copercode,copername,cdepcode,ccorpcode) values (@UserCode,@UserName,@DepCode,@CorpCode)` both before and after. After the change, the attribute reads happen only on the first call for that type.

`ParamsOf` still reads values with `GetValue` per property. I leave it, because values change per entity and that is the part that has to run each time. The new import is `System.Collections.Concurrent` for the dictionary. `TableOf`, `Fields` and `KeyOf` become thin readers of the cached description, so nothing else in the file needs to change.

A test should pin down several things. The select, insert, update (full and with a `fields` list such as `"copername, DepCode"`) and delete text for a sample entity must be identical, with and without `TablePre`, on SQL Server and Oracle. `UpdateAsync` on a type without a key or id property must still throw `InvalidOperationException`, while select and insert on it still work. `Update(DataSet)` with added, modified and deleted rows must issue the same statements with `:` markers on Oracle. `ToEngineSql` must give the same output as before for statements with and without parentheses and plus signs, including `getdate()+'x'`, on every engine.

@@ -11,6 +11,7 @@
 using Focus.Options;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -153,26 +154,44 @@
             _params.Add(p);
         }
 
+        // The rewrite patterns never change, so they are built and compiled once for every command
+        // object instead of being looked up by pattern text on each ToEngineSql call.
+        static readonly Regex NolockRegex = new Regex(@"with\s*\(\s*nolock\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex IsnullRegex = new Regex(@"\bisnull\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex ConcatRegex = new Regex(@"\b([A-Za-z_][\w.]*)\s*\+\s*('[^']*')", RegexOptions.Compiled);
+        static readonly Regex GetdateRegex = new Regex(@"\bgetdate\s*\(\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Rewrites the SQL Server forms that the given SQL uses for the engine in use.
         /// </summary>
         string ToEngineSql(string sql)
         {
             if (sql == null || DbModel == DbType.SqlServer) { return sql; }
-            // Table hints are dropped wherever they appear: "from t with(nolock)" becomes "from t
-            // ".
-            sql = Regex.Replace(sql, @"with\s*\(\s*nolock\s*\)", "", RegexOptions.IgnoreCase);
-            // ISNULL( becomes ifnull( on MySql, nvl( on Oracle and coalesce( on the rest.
-            string isnull = DbModel == DbType.MySql ? "ifnull(" : DbModel == DbType.Oracle ? "nvl(" : "coalesce(";
-            string now = DbModel == DbType.Oracle ? "sysdate" : "now()";
-            sql = Regex.Replace(sql, @"\bisnull\s*\(", isnull, RegexOptions.IgnoreCase);
-            string concat = DbModel == DbType.MySql ? "concat($1,$2)" : "$1||$2";
-            // Only an identifier followed by + and a quoted literal is rewritten: a.name+'x'
-            // becomes concat(a.name,'x') on MySql and a.name||'x' elsewhere, while sums of numbers
-            // and literal+column stay as they are.
-            sql = Regex.Replace(sql, @"\b([A-Za-z_][\w.]*)\s*\+\s*('[^']*')", concat);
-            // GETDATE() becomes sysdate on Oracle and now() on the other engines.
-            return Regex.Replace(sql, @"\bgetdate\s*\(\s*\)", now, RegexOptions.IgnoreCase);
+            // The nolock hint, ISNULL( and GETDATE() all need a "(" and the concatenation needs a
+            // "+", so a statement without those characters skips the passes that cannot match it.
+            // The passes keep their order: nolock, isnull, concatenation, then getdate.
+            bool paren = sql.IndexOf('(') >= 0;
+            if (paren)
+            {
+                // Table hints are dropped wherever they appear: "from t with(nolock)" becomes
+                // "from t ".
+                sql = NolockRegex.Replace(sql, "");
+                // ISNULL( becomes ifnull( on MySql, nvl( on Oracle and coalesce( on the rest.
+                sql = IsnullRegex.Replace(sql, DbModel == DbType.MySql ? "ifnull(" : DbModel == DbType.Oracle ? "nvl(" : "coalesce(");
+            }
+            if (sql.IndexOf('+') >= 0)
+            {
+                // Only an identifier followed by + and a quoted literal is rewritten: a.name+'x'
+                // becomes concat(a.name,'x') on MySql and a.name||'x' elsewhere, while sums of
+                // numbers and literal+column stay as they are.
+                sql = ConcatRegex.Replace(sql, DbModel == DbType.MySql ? "concat($1,$2)" : "$1||$2");
+            }
+            if (paren)
+            {
+                // GETDATE() becomes sysdate on Oracle and now() on the other engines.
+                sql = GetdateRegex.Replace(sql, DbModel == DbType.Oracle ? "sysdate" : "now()");
+            }
+            return sql;
         }
 
         DbCommand NewCommand()
@@ -271,42 +290,47 @@
             // DataSet's column order sets the SQL column order.
             DataTable dt = ds.Tables[0];
             string[] cols = dt.Columns.Cast<DataColumn>().Select(a => a.ColumnName).ToArray();
+            // The statements depend only on the table, the columns and the key field, so they are
+            // built once here instead of again for every changed row; Marker turns @p0 into :p0
+            // for Oracle.
+            string[] names = cols.Select((a, i) => "p" + i).ToArray();
+            // Values bind as p0, p1 and so on by column index: columns (id,name) give
+            // insert into t (id,name) values (@p0,@p1).
+            string insertSql = Marker("insert into " + table + " (" + string.Join(",", cols) + ") values (" + string.Join(",", names.Select(a => "@" + a)) + ")");
+            // Every column is set, the key included: update t set id=@p0,name=@p1 where id=@pkey.
+            string updateSql = Marker("update " + table + " set " + string.Join(",", cols.Select((a, i) => a + "=@" + names[i])) + " where " + keyField + "=@pkey");
+            string deleteSql = Marker("delete from " + table + " where " + keyField + "=@pkey");
             foreach (DataRow r in dt.Rows)
             {
                 var p = new DynamicParameters();
                 string sql;
                 if (r.RowState == DataRowState.Added)
                 {
-                    // Values bind as p0, p1 and so on by column index: columns (id,name) give
-                    // insert into t (id,name) values (@p0,@p1).
-                    for (int i = 0; i < cols.Length; i++) { p.Add("p" + i, Value(r[i])); }
-                    sql = "insert into " + table + " (" + string.Join(",", cols) + ") values (" + string.Join(",", cols.Select((a, i) => "@p" + i)) + ")";
+                    for (int i = 0; i < names.Length; i++) { p.Add(names[i], Value(r[i])); }
+                    sql = insertSql;
                 }
                 else if (r.RowState == DataRowState.Modified)
                 {
-                    for (int i = 0; i < cols.Length; i++) { p.Add("p" + i, Value(r[i])); }
+                    for (int i = 0; i < names.Length; i++) { p.Add(names[i], Value(r[i])); }
                     // The original key value finds the row, so a changed key is written by the
                     // update as well.
                     p.Add("pkey", r[keyField, DataRowVersion.Original]);
-                    // Every column is set, the key included: update t set id=@p0,name=@p1 where
-                    // id=@pkey.
-                    sql = "update " + table + " set " + string.Join(",", cols.Select((a, i) => a + "=@p" + i)) + " where " + keyField + "=@pkey";
+                    sql = updateSql;
                 }
                 else if (r.RowState == DataRowState.Deleted)
                 {
                     // A deleted row's current values cannot be read, so the Original version
                     // supplies the key.
                     p.Add("pkey", r[keyField, DataRowVersion.Original]);
-                    sql = "delete from " + table + " where " + keyField + "=@pkey";
+                    sql = deleteSql;
                 }
                 else
                 {
                     // Unchanged and detached rows are skipped.
                     continue;
                 }
-                // Runs through Dapper on the same connection and transaction; Marker turns @p0
-                // into :p0 for Oracle.
-                Conn.Execute(Marker(sql), p, Transaction);
+                // Runs through Dapper on the same connection and transaction.
+                Conn.Execute(sql, p, Transaction);
             }
             // Marks rows unchanged only after every write has succeeded; if one throws, all rows
             // keep their states.
@@ -350,11 +374,62 @@
 
         #region entities
 
-        static string TableOf(Type t)
-        {
+        /// <summary>
+        /// Everything the entity methods take from a type's attributes. The reflection runs once
+        /// per type; every later select, insert, update and delete of that type reuses it.
+        /// </summary>
+        sealed class EntityMeta
+        {
+            public string Table;
+            public PropertyInfo[] Fields;
+            // The column name of each entry in Fields, at the same index.
+            public string[] Columns;
+            // Fields without OnlySelect, in the same order, with their column names.
+            public PropertyInfo[] Writable;
+            public string[] WritableColumns;
+            // Null when the type has neither a KeyField property nor one named id.
+            public PropertyInfo Key;
+            public string KeyColumn;
+            public string SelectColumns;
+            // " (columns) values (@names)", the part of the insert after the table name.
+            public string InsertTail;
+        }
+
+        static readonly ConcurrentDictionary<Type, EntityMeta> _entityMeta = new ConcurrentDictionary<Type, EntityMeta>();
+
+        static EntityMeta MetaOf(Type t)
+        {
+            return _entityMeta.GetOrAdd(t, BuildMeta);
+        }
+
+        static EntityMeta BuildMeta(Type t)
+        {
+            var m = new EntityMeta();
             var a = t.GetCustomAttribute<TableNameAttribute>();
             // Without TableName, the class name is the table name.
-            return a != null ? a.Name : t.Name;
+            m.Table = a != null ? a.Name : t.Name;
+            // NotField properties are left out of every select, insert and update.
+            m.Fields = t.GetProperties().Where(p => p.GetCustomAttribute<NotFieldAttribute>() == null).ToArray();
+            m.Columns = m.Fields.Select(ColumnOf).ToArray();
+            // OnlySelect properties are read by queries but never inserted or updated.
+            int[] writable = Enumerable.Range(0, m.Fields.Length).Where(i => m.Fields[i].GetCustomAttribute<OnlySelectAttribute>() == null).ToArray();
+            m.Writable = writable.Select(i => m.Fields[i]).ToArray();
+            m.WritableColumns = writable.Select(i => m.Columns[i]).ToArray();
+            // The first KeyField property wins; otherwise a property named id in any case is used.
+            m.Key = m.Fields.FirstOrDefault(p => p.GetCustomAttribute<KeyFieldAttribute>() != null)
+                ?? t.GetProperties().FirstOrDefault(p => p.Name.ToLower() == "id");
+            m.KeyColumn = m.Key != null ? ColumnOf(m.Key) : null;
+            // Renamed columns are aliased back to the property name so Dapper can map them:
+            // UserCode on copercode gives "copercode as UserCode".
+            m.SelectColumns = string.Join(",", m.Fields.Select((p, i) => m.Columns[i] == p.Name ? p.Name : m.Columns[i] + " as " + p.Name));
+            // Columns use their FieldName names while values bind by property name.
+            m.InsertTail = " (" + string.Join(",", m.WritableColumns) + ") values (" + string.Join(",", m.Writable.Select(p => "@" + p.Name)) + ")";
+            return m;
+        }
+
+        static string TableOf(Type t)
+        {
+            return MetaOf(t).Table;
         }
 
         static string ColumnOf(PropertyInfo p)
@@ -366,26 +441,22 @@
 
         static PropertyInfo[] Fields(Type t)
         {
-            // NotField properties are left out of every select, insert and update.
-            return t.GetProperties().Where(p => p.GetCustomAttribute<NotFieldAttribute>() == null).ToArray();
+            return MetaOf(t).Fields;
         }
 
         static PropertyInfo KeyOf(Type t)
         {
-            // The first KeyField property wins; otherwise a property named id in any case is used,
-            // and First throws if there is none.
-            return Fields(t).FirstOrDefault(p => p.GetCustomAttribute<KeyFieldAttribute>() != null)
-                ?? t.GetProperties().First(p => p.Name.ToLower() == "id");
+            // With no KeyField property and none named id, the First fallback throws as before.
+            return MetaOf(t).Key ?? t.GetProperties().First(p => p.Name.ToLower() == "id");
         }
 
         string SelectSql<T>(string filter, string orderby, int top)
         {
-            // Renamed columns are aliased back to the property name so Dapper can map them:
-            // UserCode on copercode gives "copercode as UserCode".
-            string cols = string.Join(",", Fields(typeof(T)).Select(p => ColumnOf(p) == p.Name ? p.Name : ColumnOf(p) + " as " + p.Name));
-            // TablePre goes before the table name, so TablePre "a_" with table pb_operator gives
-            // a_pb_operator; SQL Server takes the row limit here as TOP.
-            string sql = "select " + (top > 0 && DbModel == DbType.SqlServer ? "top " + top + " " : "") + cols + " from " + TablePre + TableOf(typeof(T));
+            var m = MetaOf(typeof(T));
+            // The column list, with renamed columns aliased back to their property names, is
+            // built once per type. TablePre goes before the table name, so TablePre "a_" with
+            // table pb_operator gives a_pb_operator; SQL Server takes the row limit here as TOP.
+            string sql = "select " + (top > 0 && DbModel == DbType.SqlServer ? "top " + top + " " : "") + m.SelectColumns + " from " + TablePre + m.Table;
             if (!string.IsNullOrWhiteSpace(filter)) { sql += " where " + filter; }
             if (!string.IsNullOrWhiteSpace(orderby)) { sql += " order by " + orderby; }
             if (top > 0 && DbModel != DbType.SqlServer)
@@ -434,13 +505,12 @@
 
         public async Task<int> InsertAsync<T>(T entity, IDbTransaction transaction = null)
         {
-            // OnlySelect properties are read by queries but never inserted or updated.
-            var props = Fields(typeof(T)).Where(p => p.GetCustomAttribute<OnlySelectAttribute>() == null).ToArray();
-            // Columns use their FieldName names while values bind by property name: for UserInfo,
-            // insert into pb_operator (copercode,copername,cdepcode,ccorpcode) values
-            // (@UserCode,@UserName,@DepCode,@CorpCode).
-            string sql = "insert into " + TablePre + TableOf(typeof(T)) + " (" + string.Join(",", props.Select(ColumnOf)) + ") values (" + string.Join(",", props.Select(p => "@" + p.Name)) + ")";
-            return await Conn.ExecuteAsync(Marker(sql), ParamsOf(entity, props), transaction ?? Transaction);
+            var m = MetaOf(typeof(T));
+            // OnlySelect properties are never inserted. Columns use their FieldName names while
+            // values bind by property name: for UserInfo, insert into pb_operator
+            // (copercode,copername,cdepcode,ccorpcode) values (@UserCode,@UserName,@DepCode,@CorpCode).
+            string sql = "insert into " + TablePre + m.Table + m.InsertTail;
+            return await Conn.ExecuteAsync(Marker(sql), ParamsOf(entity, m.Writable), transaction ?? Transaction);
         }
 
         public async Task<int> InsertAsync<T>(List<T> items, IDbTransaction transaction = null)
@@ -457,15 +527,17 @@
         /// </summary>
         public async Task<int> UpdateAsync<T>(T entity, IDbTransaction transaction = null, string fields = "")
         {
+            var m = MetaOf(typeof(T));
             var key = KeyOf(typeof(T));
             // Names are matched against both column and property names, case-insensitively, so
             // "copername, DepCode" updates just those two; empty or null fields updates every
             // field.
             var names = (fields ?? "").Split(',').Select(a => a.Trim().ToLower()).Where(a => a != "").ToList();
-            // The key itself never appears in the set list.
-            var props = Fields(typeof(T)).Where(p => p != key && p.GetCustomAttribute<OnlySelectAttribute>() == null
-                && (names.Count == 0 || names.Contains(ColumnOf(p).ToLower()) || names.Contains(p.Name.ToLower()))).ToArray();
-            string sql = "update " + TablePre + TableOf(typeof(T)) + " set " + string.Join(",", props.Select(p => ColumnOf(p) + "=@" + p.Name)) + " where " + ColumnOf(key) + "=@" + key.Name;
+            // The key itself never appears in the set list, nor do OnlySelect properties.
+            int[] idx = Enumerable.Range(0, m.Writable.Length).Where(i => m.Writable[i] != key
+                && (names.Count == 0 || names.Contains(m.WritableColumns[i].ToLower()) || names.Contains(m.Writable[i].Name.ToLower()))).ToArray();
+            var props = idx.Select(i => m.Writable[i]).ToArray();
+            string sql = "update " + TablePre + m.Table + " set " + string.Join(",", idx.Select(i => m.WritableColumns[i] + "=@" + m.Writable[i].Name)) + " where " + m.KeyColumn + "=@" + key.Name;
             // The key is appended so that its @name has a value in the where clause.
             return await Conn.ExecuteAsync(Marker(sql), ParamsOf(entity, props.Append(key)), transaction ?? Transaction);
         }
@@ -477,9 +549,10 @@
 
         public async Task<int> DeleteAsync<T>(T entity, IDbTransaction transaction = null)
         {
+            var m = MetaOf(typeof(T));
             var key = KeyOf(typeof(T));
             // Deletes by key only; the entity's other values are not used.
-            string sql = "delete from " + TablePre + TableOf(typeof(T)) + " where " + ColumnOf(key) + "=@" + key.Name;
+            string sql = "delete from " + TablePre + m.Table + " where " + m.KeyColumn + "=@" + key.Name;
             return await Conn.ExecuteAsync(Marker(sql), ParamsOf(entity, new[] { key }), transaction ?? Transaction);
         }
 
